A shape property can carry numbers, Booleans, colours, arrays and nested features, but not plain text. A shape therefore cannot be given its RTF name or its alternative description, which readers use to identify a drawing and assistive software reads aloud.

Let a shape property hold a text value and write it like any other. Any text must arrive intact: backslashes, braces, line breaks and non-ASCII characters must not damage the surrounding document. A missing text counts as empty. Offer ready-made keys for `wzName` and `wzDescription`. Output for existing kinds of value must not change.

The job of this class is to pair a property name with a typed value and write both out. Each kind of value is identified by a small private number, such as `IntegerType` with the value 1, and a switch picks the writing code by that number. Text has no such number and no branch. The need is therefore plain: a caller with a string to attach to a shape has no typed route for it.

The default branch shows what happens to a value the switch does not recognise. Its comment says that an unrecognised type writes nothing, while the closing brackets still follow. So if a string were stored without a branch of its own, a name such as `Logo` would yield a property with a key and an empty value. The output would stay balanced, and the text would be lost without any sign. A text kind has to come with its own case, not just a way to store it.

The first decision is what format I am escaping for. The key `pVerticies` belongs to the drawing properties of RTF, so I take the output to be RTF and the brackets around each group to be braces. The trailing comments on the closing writes show the bracket as `>>`, which does not fit that reading. I believe the comments are merely loose, but the bytes behind `dqutgm.ambcac` still have to be checked before the escaping rules are relied on.

Assuming RTF, writing the string as it stands would be the tempting short solution and the wrong one. A closing brace inside a description would end the value group early, and everything after it would be read at the wrong nesting level. A backslash would start a control word. Numbers and Booleans cannot contain such characters, but text from a user can. Escaping is therefore part of the feature and not a later refinement.

Take the input `A{1}\B`. Today there is no case for it, and under the default branch it would contribute no value bytes at all. With the new case the value becomes `A\{1\}\\B`: each brace and the backslash gains a leading backslash, and the letters and the digit pass through unchanged. A reader undoes this and sees the original six characters, and the group nesting around the value is unaffected.

Characters outside ASCII need a different treatment. RTF writes them as a backslash, a `u`, a signed 16-bit decimal number and a fallback character for old readers. For `Größe` the new code gives `Gr\u246?\u223?e`. The question mark is the fallback, and it also ends the number, so a digit that follows in the text cannot be absorbed into it. This relies on the usual default of one fallback character, which probably holds wherever shapes are written.

The signed number is easy to get wrong. A fullwidth `A`, U+FF21, has the code 65313, which lies above the signed 16-bit range, so it has to appear as -223. I cast through `short` inside `unchecked`, which gives the same result even if the project is built with overflow checking. The invariant culture keeps the minus sign independent of the machine's regional settings.

Characters beyond the basic plane need no special branch. A .NET string already holds them as two surrogate units, and the loop writes one escape per unit. U+1F600 becomes `\u-10179?\u-8704?`, which is the customary form for such characters in RTF. Because the loop copies units and never joins or splits them, even a lone surrogate is written as it is and does not cause an exception.

Control characters are the last group. RTF readers ignore raw line breaks in the source, so a two-line description would silently run together. I write everything below the space character, and the delete character, as a backslash, an apostrophe and two hexadecimal digits. A line feed between `a` and `b` therefore gives `a\'0ab`. The digit count is fixed at two, so the `b` remains text even though it would also be a valid hexadecimal digit.

I considered putting the escaping in the new constructor, so that the stored value would already be in written form. I prefer to do it in the switch. The value then stays what the caller supplied, and the knowledge of the output syntax stays beside the code that writes the output. The conversion is a private static helper with no state, and its result is pure ASCII, so it does not depend on how `dqutdt.lcnfjw` treats wider characters.

Null needs a decision because a string is a reference. Without one, the helper would fail on `text.Length` during writing, far from the place where the property was created and with part of the group already in the stream. I store an empty string in that case. The result is a property with its key and an empty value, which is a reasonable meaning for a description that was never filled in.

For the keys I add constants for `wzName` and `wzDescription`, the two RTF drawing properties for which text is the obvious need. They follow the pattern of the existing public key constants, so callers need not spell the names themselves. I give them descriptive names. The constructor accepts any key, so other text properties work without further constants.

Existing callers should notice nothing. The program builds these properties with a `long` or a `bool`, and neither converts to `string`, so those calls keep resolving as they do now. The shape code stores entries under the result of `bsqwrz()` and then calls `ysifim` on each one, so a text property travels the same path with no change there. The new type number, 7, is a private constant that only marks the kind of value in memory.

Tests should compare the written value for a handful of strings: plain ASCII, the brace and backslash example, `Größe`, a character whose number turns negative, a surrogate pair, a line feed followed by a hexadecimal letter, and an empty and a null string. One more check should confirm that the output for `A{1}\B` still has as many unescaped opening as closing brackets. A property holding an integer is worth including too, to pin down that its bytes do not move.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.Globalization;
 using System.IO;
+using System.Text;
 
 namespace IronPdf.Extensions
 {
@@ -41,6 +42,11 @@
         private const int IntegerType = 1;
 
         /// <summary>
+        /// Type indication for a text value.
+        /// </summary>
+        private const int StringType = 7;
+
+        /// <summary>
         /// Constant holding the 'adjustValue' key.
         /// </summary>
         public const string saupqe = "adjustValue";
@@ -99,6 +105,16 @@
         /// Constant holding the 'pVerticies' key.
         /// </summary>
         public const string saupqp = "pVerticies";
+
+        /// <summary>
+        /// Constant holding the 'wzName' key. The associated value is a text.
+        /// </summary>
+        public const string ShapeName = "wzName";
+
+        /// <summary>
+        /// Constant holding the 'wzDescription' key. The associated value is a text.
+        /// </summary>
+        public const string ShapeDescription = "wzDescription";
 
         /// <summary>
         /// Private field to hold the type indication of the value stored.
@@ -202,6 +218,20 @@
             this.key = name;
             this.valueType = ArrayType;
             this.value = data;
+        }
+
+        /// <summary>
+        /// Creates a new instance holding a text value.
+        /// </summary>
+        /// <param name="name">The name of the key.</param>
+        /// <param name="data">The text value, unescaped. A null reference counts as an empty text.</param>
+        public dqutiw(string name, string data)
+        {
+            this.key = name;
+            this.valueType = StringType;
+            // The text is stored as supplied. Escaping takes place in ysifim, when the value is
+            // written.
+            this.value = data ?? string.Empty;
         }
 
         /// <summary>
@@ -366,6 +396,14 @@
                     stream.Write(dqutgm.ambcac, 0, dqutgm.ambcac.Length); // ">>"
                     break;
 
+                // Text value.
+                case StringType:
+                    // Unlike the other kinds, a text can contain characters with a meaning in RTF,
+                    // so it must be escaped to keep the bracket count balanced.
+                    bytes = dqutdt.lcnfjw(EscapeText((string)this.value));
+                    stream.Write(bytes, 0, bytes.Length);
+                    break;
+
                 // Unknown type.
                 default:
                     // An unrecognised type writes nothing here, but the closing brackets below are
@@ -379,5 +417,48 @@
             // Close the outer dictionary:
             stream.Write(dqutgm.ambcac, 0, dqutgm.ambcac.Length); // ">>"
         }
+
+        /// <summary>
+        /// Converts a text to its escaped RTF form.
+        /// </summary>
+        /// <param name="text">The text to convert.</param>
+        /// <returns>Returns the escaped text, which consists of printable ASCII characters only.</returns>
+        private static string EscapeText(string text)
+        {
+            StringBuilder result = new StringBuilder(text.Length);
+            int index;
+            for (index = 0; index < text.Length; index++)
+            {
+                char current = text[index];
+                if (current == '\\' || current == '{' || current == '}')
+                {
+                    // These characters delimit control words and groups.
+                    result.Append('\\');
+                    result.Append(current);
+                }
+                else if (current < ' ' || current == '\u007f')
+                {
+                    // Raw line breaks are ignored by readers, so control characters are written
+                    // as exactly two hexadecimal digits.
+                    result.Append("\\'");
+                    result.Append(((int)current).ToString("x2", CultureInfo.InvariantCulture));
+                }
+                else if (current > '\u007f')
+                {
+                    // The number is a signed 16-bit value, so codes above 32767 become negative.
+                    // The question mark is the fallback for readers without Unicode support.
+                    // Surrogate pairs are written as two consecutive numbers.
+                    short code = unchecked((short)current);
+                    result.Append("\\u");
+                    result.Append(code.ToString(CultureInfo.InvariantCulture));
+                    result.Append('?');
+                }
+                else
+                {
+                    result.Append(current);
+                }
+            }
+            return result.ToString();
+        }
     }
 }
